A client only learns that the gateway server went away when its next call throws. IsConnected stays true after the channel to the server has faulted, and nothing tells a long-running client, such as one waiting for incoming SMS or calls, that it will no longer receive them. Clients should be notified when the connection is lost, and IsConnected should then read false, so they can reconnect.

Today Open creates the duplex channel, sends the one-way SubscribeCallback and sets isConnected to true. After that, only Close ever sets it back to false. If the server process stops or drops the TCP connection, the channel probably moves to the Faulted state, since it keeps a receive loop open for callbacks. Nothing in the class watches for that. IsConnected goes on reporting true, NewMessage and NewCall simply stop firing, and the next IsServerAlive call throws. That call sits outside the try blocks in Test, GetSignalStatus and the other methods. A client that only listens for events has no way to learn that it is deaf.

The channel returned by CreateChannel is a WCF communication object, so casting it to ICommunicationObject and attaching to its Faulted event uses only System.ServiceModel, which the file already imports. I prefer this to polling the channel State from IsConnected. Polling would still leave listening clients without any notification, and it would make a simple getter depend on a remote object. The handler sets isConnected to false and raises a new public ConnectionLost event, a plain EventHandler. It belongs to the client's job of reporting connection state, in the same way that NewMessage and NewCall re-raise callback events on this instance. I put the handler right after Open, because Open is what attaches it.

There are a few edge cases. Close aborts and closes the factory, and that closes the channel without faulting it, so Dispose and the finalizer do not raise ConnectionLost. A second Open calls Close and then creates a new channel. The old channel stays attached to the handler, so the handler ignores any sender that is not the current server reference. I attach the handler before SubscribeCallback. If the channel faults during the subscribe, the call throws, the line isConnected = true is never reached, and the constructor's exception propagates as it does today. Any ConnectionLost raised at that moment has no subscribers yet. The handler runs on a WCF thread, like the callback re-raising. Reconnecting is left to the user, who can call Open again. I don't reconnect automatically inside the handler, because that would hide a server that is down. The doc comments for IsConnected and the comment in Open that describes when IsConnected changes both need to mention the fault case.

Here is an example. A client connects, so IsConnected is true, and then the server is killed. Under the present lines IsConnected still returns true, and GetSignalStatus throws from IsServerAlive. Under the new lines the channel faults, IsConnected returns false, and ConnectionLost fires once with the client as sender. GetSignalStatus still throws as it does now, because that path does not change. A normal sequence of new GatewayClientAPI() and then Dispose() gives IsConnected false and no ConnectionLost, exactly as the existing test expects.

A test should subscribe to ConnectionLost, stop the test server while the client is open, and then assert that the event fired and that IsConnected is false. A second test should check that Dispose alone never raises the event.

@@ -29,9 +29,16 @@
         /// Event will notify new client side when a new call occurs.
         /// </summary>
         public event GatewayCallHandler NewCall;
-
-        /// <summary>
-        /// This will set wheter the client is connected or not
+        /// <summary>
+        /// Event will notify the client side when the connection to the gateway server
+        /// is lost because the channel has faulted. IsConnected is already false when it is raised.
+        /// Open can be called again to reconnect.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// This will set wheter the client is connected or not. It turns false on Close
+        /// and when the channel to the server faults.
         /// </summary>
         public bool IsConnected
         {
@@ -122,11 +129,28 @@
                 // Subscribing registers this client's callback channel on the server. Incoming
                 // messages and calls are pushed only to subscribed clients.
                 server = cf.CreateChannel();
+                // The fault handler is attached before the subscribe, so a channel that faults
+                // during it is noticed too.
+                ((ICommunicationObject)server).Faulted += new EventHandler(channel_Faulted);
                 server.SubscribeCallback(clientGuid);
                 // IsConnected becomes true once the one-way subscribe has been sent, not when the
-                // server confirms it.
+                // server confirms it. It goes back to false if the channel faults later.
                 isConnected = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the instance as disconnected when its channel faults, for example when the
+        /// server drops the connection, and tells the users through ConnectionLost. This runs on
+        /// whatever thread WCF reports the fault on.
+        /// </summary>
+        private void channel_Faulted(object sender, EventArgs e)
+        {
+            // A channel left over from an earlier Open may still fault; only the current one counts.
+            if (!ReferenceEquals(sender, server))
+                return;
+            isConnected = false;
+            this.ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
